The nickname dialog throws away typed text without a word. Cancelling, or closing the window any other way, loses an edited nickname at once, so one stray click or key press means typing it again. Ask the user before an unsaved nickname is discarded, however the dialog is being closed, and let them go back to it with their text intact. Do not ask when nothing has changed or after a successful save. Discarding must also be genuine: after a save that failed, the settings must still hold the previously saved nickname, not the rejected one.

ExecuteCancel sets DialogResult to false and calls Close, with no look at whether the user has typed anything. Nothing in the constructor listens for the window closing either, so a close that does not pass through the command, such as Alt+F4, goes ahead just as silently. The dialog exists to take one piece of text, and that text is what gets lost.

To ask only when it matters, the dialog has to know what "unsaved" means. Today the constructor copies mUserSettings.Nickname into mNickname and keeps no second copy. The obvious shortcut is to compare the text with mUserSettings.Nickname at closing time, but that breaks in one case: ExecuteSave assigns the new nickname to the settings object before it calls Save. If Save throws, the settings object already carries the new text, the comparison finds no difference, and the dialog closes without a question although nothing was stored.

That same ordering exposes a second gap that belongs to this request. After a failed save the dialog stays open, as the header comment says, and the user may then give up and cancel. The settings object still holds the nickname that was never persisted, so the rest of the launcher would probably use it until restart, and a later save of some other setting might even write it out. A prompt that offers to discard the nickname would then be untrue. So I keep the last stored nickname in its own field, mSavedNickname, and put it back into the settings when Save throws.

I do the restoring in a small inner try around Save alone, and rethrow. The outer handling then still receives the original exception, so the message and the log stay its business. Restoring in the outer catch is shorter, but it would also run when the Nickname setter itself throws, where there is nothing to undo and a second assignment could fail before anything is reported. Once Save returns, mSavedNickname takes the new text, which matters because the very next step closes the window.

The closing sequence in WPF needs care. In a window shown with ShowDialog, assigning DialogResult already closes it, and the Close call after it is normally a harmless repeat. If the question lived only in a Closing handler, a No would veto the close started by DialogResult, and then the explicit Close would start another one and ask the same thing again. That is why ExecuteCancel asks first and returns on No, before it touches DialogResult.

The Closing handler is still needed for routes that skip the command. On a Yes through ExecuteCancel, the handler runs as part of the same close, so the answer has to be remembered; mDiscardConfirmed does that, and ConfirmDiscard returns true straight away once it is set. The handler also leaves the user alone when another handler has already cancelled the close, since a question about discarding is pointless then.

I subscribe to the Closing event in place of overriding OnClosing. Both would work for a plain Window, but the event leaves whatever the base window class does during closing untouched, and I do not have to reason about the order of a base call. The handler only ever sets Cancel to true, so it never overrules someone else's veto.

Take a saved nickname of "Falcon" that the user edits to "Falcon7" before cancelling. Under the present lines DialogResult becomes false and the window is gone. Under the new ones HasUnsavedNickname is true, so the question appears; No returns from ExecuteCancel with the window open and "Falcon7" still in mNickname, and Yes closes with a false result as before. If the user presses Save and it throws, the settings object now holds "Falcon7"; with the change it goes back to "Falcon", and cancelling afterwards still asks, because the comparison uses mSavedNickname.

The comparison is ordinal, so "falcon" against "Falcon" counts as an edit, which is right for a name other players read. Typing a character and deleting it again returns to the saved text and brings no question. A user without a nickname may start from null, while a cleared text box probably yields an empty string, so I treat the two as equal. Text that is not a valid nickname still triggers the question: it cannot be saved as it stands, but it may be one character away from what the user wants. The default button is No, so a reflexive Enter keeps the text.

Callers keep their contract. The game command goes on only when ShowDialog returns true, and the server browser ignores the result; a save still gives true and a confirmed discard still gives false. What they can notice is that the dialog may stay up longer, and that a failed save no longer leaves the new nickname in the shared settings. One thing to check is that the text box pushes its text on every change and not on losing focus, or Alt+F4 could compare stale text; the header comment suggests it does.

A test should pin down the settings side first: with an IUserSettings whose Save throws, the Nickname it holds after ExecuteSave equals the one it started with. The rest needs a run by hand, because the question is a real message box. There I would check that an untouched dialog closes without asking, that an edited one asks exactly once through Cancel and once through Alt+F4, that No keeps the text in both cases, and that a successful save never asks.

@@ -2,7 +2,9 @@
  * Edits the user's nickname in a modal window that binds to itself. The constructor copies the
  * saved nickname. Each edit re-checks validity through the settings object and refreshes the Save
  * command. Save writes the value back, persists it and closes with a true result. A failed save
- * shows a message box, logs the exception and keeps the dialog open.
+ * puts the saved nickname back into the settings, shows a message box, logs the exception and
+ * keeps the dialog open. Closing in any way other than a successful save asks first when the text
+ * differs from the saved nickname; answering No keeps both the dialog and the text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
 		readonly IUserSettings mUserSettings;
 		readonly IDiagnostics mDiagnostics;
 		string mNickname;
+		// The nickname as it was last stored. The settings object cannot stand in for this, because
+		// ExecuteSave writes the new value to it before the save is known to have worked.
+		string mSavedNickname;
+		// Set once the user has agreed to discard, so that the same close does not ask again.
+		bool mDiscardConfirmed;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,6 +43,12 @@
 		}
 		public bool IsNicknameValid => mUserSettings.IsValidNickname(Nickname);
 
+		// Ordinal, so a change of case counts. Null and empty both mean that there is no nickname.
+		bool HasUnsavedNickname => !string.Equals(
+			mNickname ?? string.Empty,
+			mSavedNickname ?? string.Empty,
+			StringComparison.Ordinal);
+
 		public DelegateCommand SaveCommand { get; }
 		public DelegateCommand CancelCommand { get; }
 
@@ -51,6 +64,8 @@
 			// Assigns the field, not the property, because the property setter calls SaveCommand,
 			// which is still null at this point.
 			mNickname = mUserSettings.Nickname;
+			mSavedNickname = mNickname;
+			Closing += OnDialogClosing;
 
 			SaveCommand = new DelegateCommand(ExecuteSave, CanExecuteSave);
 			CancelCommand = new DelegateCommand(ExecuteCancel);
@@ -75,7 +90,19 @@
 			try
 			{
 				mUserSettings.Nickname = Nickname;
-				mUserSettings.Save();
+				try
+				{
+					mUserSettings.Save();
+				}
+				catch
+				{
+					// Nothing was stored, so the settings must not keep the new nickname: the user
+					// may still discard it.
+					mUserSettings.Nickname = mSavedNickname;
+					throw;
+				}
+				// Updated before closing, so that OnDialogClosing finds nothing unsaved.
+				mSavedNickname = Nickname;
 
 				DialogResult = true;
 				Close();
@@ -89,8 +116,42 @@
 
 		void ExecuteCancel(object sender)
 		{
+			// Asked here and not left to OnDialogClosing: setting DialogResult already closes the
+			// window, so after a No the Close call would ask a second time.
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
+
 			DialogResult = false;
 			Close();
+		}
+
+		// Covers the ways of closing that bypass CancelCommand, such as Alt+F4.
+		void OnDialogClosing(object sender, CancelEventArgs e)
+		{
+			if (!e.Cancel && !ConfirmDiscard())
+			{
+				e.Cancel = true;
+			}
+		}
+
+		// Returns true when the dialog may close without a save.
+		bool ConfirmDiscard()
+		{
+			if (mDiscardConfirmed || !HasUnsavedNickname)
+			{
+				return true;
+			}
+
+			mDiscardConfirmed = MessageBox.Show(
+				this,
+				"The nickname has not been saved. Discard it?",
+				"Change nickname",
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No) == MessageBoxResult.Yes;
+			return mDiscardConfirmed;
 		}
 
 		void RaisePropertyChanged(string property)
